A filter variable row can refer to a medication, a medication group, a variable or a system variable, each through its own optional id. Nothing on the row says which one it refers to, and moving it from one to another leaves the old id behind unless the caller remembers to clear it. Let callers ask a row what it refers to and with which id, with several filled ids reported as such. Let them point it at one of the four, or at none, in a single step that leaves no stale ids; a request naming none of the four is refused. Assigning ids individually must keep working as it does now.

The row keeps its references as separate nullable ints. The header says the seven optional ids are treated independently by the setters, with no check on which of them are set, and the comment inside the VariableId setter repeats it: setting VariableId neither checks nor clears SystemVariableId, MedicationId or the others. That is fine for loading and storing columns, but it leaves the question of what the row is about entirely to the caller.

Four of the ids look like alternatives to me: MedicationId, MedicationGroupId, VariableId and SystemVariableId each name a thing whose data the filter variable could draw on. ProjectId, IntervalId and OutputIntervalId read more like qualifiers that can accompany any of them. This grouping is an inference from the names, and it should be confirmed against whatever builds queries from these rows. Because it is an inference, I do not want to enforce it on existing paths, only offer it to code that asks for it.

A concrete case shows the awkwardness. Take a row with MedicationId 4 and the other three null. Code that wants the row to use variable 9 writes VariableId = 9. Today the setter compares null with 9, raises its notifications, stores 9 and stops. The row now holds MedicationId 4 and VariableId 9, and nothing says that this is odd. Which one wins depends on the order in which a reader happens to test the ids.

With the new members the same switch is SetTarget(TargetKind.Variable, 9). MedicationId goes to null, the two group and system ids stay null, and VariableId becomes 9. GetTargetKind then returns Variable and GetTargetId returns 9. If someone still assigns VariableId directly on that first row, the ids end up as 4 and 9 exactly as now, but GetTargetKind returns Multiple and GetTargetId returns null, so the ambiguity can at least be seen.

The tempting alternative is to make the setters clear each other. I reject that because it changes what a plain assignment does. Code that copies values property by property from another row, or fills a form in some fixed order, would silently lose ids depending on the order of assignment. Rows that already hold two ids would also be altered just by being touched. The setters therefore stay as they are, and the exclusive behaviour lives in a method whose name asks for it.

For reading, I need an answer for rows that do not fit the neat picture. Nothing in the mapping forbids several of these columns being filled, so stored rows may well have more than one. Picking the first filled id would hide that, and throwing would make a harmless question dangerous. A separate Multiple value is honest, and None covers a row where all four are null, which is also how a new object starts.

GetTargetId is nullable for the same reason. It returns an id only when exactly one of the four is filled. For None there is nothing to return, and for Multiple any single number would be a guess. A caller that gets null can ask GetTargetKind which of the two situations it is in, and can still read the individual properties.

I make these methods rather than properties. The class already exposes GetEntityType in that form, and a property would invite data binding. A bound property would need its own change notification from four different setters, and those extra calls would reach every listener that today hears only about columns. I would rather not widen what the setters announce for a value that can be computed on demand.

SetTarget goes through the public setters, not the private fields. That way the change calls run for each id that really changes, and whatever the base class does with them, probably including marking the row as modified, happens as for any assignment. The header says those calls occur only when the value actually changes, so clearing an id that is already null is silent, and calling SetTarget twice with the same arguments raises nothing the second time.

The order inside the method matters slightly. If the new id were assigned first, a listener reacting to that notification could observe two filled ids for a moment and see Multiple. Clearing the other three first means the intermediate state has at most one filled id. When the kind stays the same and only the number changes, say variable 9 to variable 12, there is no clearing to do and VariableId moves straight from 9 to 12 without passing through null.

None and Multiple are valid answers but make no sense as requests with an id, and an enum can also carry an undefined number through a cast. SetTarget rejects all of these with ArgumentOutOfRangeException, and it does so before touching any id, so a refused call leaves the row as it was. Removing the reference altogether has its own method, ClearTarget, which avoids a call that passes None together with a meaningless id.

An id of 0 counts as filled, because the check is on HasValue. The ids are nullable precisely so that absence is null, and treating 0 as empty would introduce a second meaning that the setters do not share. Negative numbers are likewise accepted, just as the properties accept them. Whether a given id exists is a matter for the database.

Persistence should not be affected. The new enum and methods carry no Column attribute, so LINQ to SQL has nothing new to map, and the metadata that mirrors the columns needs no entry. Only the four existing columns are ever written. The comments that describe the independent ids do need a mention of the new members, otherwise a reader would conclude that clearing by hand is the only way to switch.

Tests should pin down each of the four kinds on its own, the None and Multiple results, and the null id in both of those cases. For SetTarget, I would start from a row with all four ids filled and check that only the requested one survives while ProjectId, IntervalId and OutputIntervalId keep their values. Further cases are a refused kind leaving the ids untouched, ClearTarget emptying all four, and a plain VariableId assignment still leaving MedicationId in place.

@@ -4,8 +4,10 @@
  * setters. Those setters call OnPropertyChanging and OnPropertyChanged only when the value
  * actually changes. Each row carries a required FilterId, CategoryId and a five-character
  * DataSetVariableAlias, plus seven optional int ids that the setters treat independently, with no
- * check on which of them are set. A shared ClassMetadata singleton mirrors the columns, and unlike
- * Filter this class generates no Guid.
+ * check on which of them are set. GetTargetKind tells which of the medication, medication group,
+ * variable and system variable ids is filled, and SetTarget fills one of them and clears the other
+ * three. A shared ClassMetadata singleton mirrors the columns, and unlike Filter this class
+ * generates no Guid.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -24,6 +26,20 @@
         /// that does not override it.
         /// </summary>
         private static readonly Type _type = typeof(DataSets.FilterVariable);
+
+        /// <summary>
+        /// What a row refers to, judged by which of its four target ids are filled. None and
+        /// Multiple are only ever reported; SetTarget does not accept them.
+        /// </summary>
+        public enum TargetKind
+        {
+            None,
+            Medication,
+            MedicationGroup,
+            Variable,
+            SystemVariable,
+            Multiple
+        }
 
         #region Metadata
         /// <summary>
@@ -79,7 +95,8 @@
         private string _dataSetVariableAlias;
         /// <summary>
         /// These seven fields back columns without NOT NULL and start as null in a new object. The
-        /// setters accept any mix of null and non-null values among them.
+        /// setters accept any mix of null and non-null values among them, so GetTargetKind has to
+        /// allow for more than one target id being filled.
         /// </summary>
         private int? _projectId;
         private int? _medicationId;
@@ -118,6 +135,52 @@
             return this.MemberwiseClone() as FilterVariable;
         }
 
+        /// <summary>
+        /// Tells which target id is filled: None if all four are null, Multiple if more than one
+        /// has a value. ProjectId and the interval ids play no part.
+        /// </summary>
+        public TargetKind GetTargetKind()
+        {
+            TargetKind kind = TargetKind.None;
+            int count = 0;
+            if (this._medicationId.HasValue)
+            {
+                kind = TargetKind.Medication;
+                count++;
+            }
+            if (this._medicationGroupId.HasValue)
+            {
+                kind = TargetKind.MedicationGroup;
+                count++;
+            }
+            if (this._variableId.HasValue)
+            {
+                kind = TargetKind.Variable;
+                count++;
+            }
+            if (this._systemVariableId.HasValue)
+            {
+                kind = TargetKind.SystemVariable;
+                count++;
+            }
+            return count > 1 ? TargetKind.Multiple : kind;
+        }
+
+        /// <summary>
+        /// The one filled target id, or null when GetTargetKind gives None or Multiple.
+        /// </summary>
+        public int? GetTargetId()
+        {
+            switch (this.GetTargetKind())
+            {
+                case TargetKind.Medication: return this._medicationId;
+                case TargetKind.MedicationGroup: return this._medicationGroupId;
+                case TargetKind.Variable: return this._variableId;
+                case TargetKind.SystemVariable: return this._systemVariableId;
+                default: return null;
+            }
+        }
+
         public override Type GetEntityType()
         {
             return _type;
@@ -273,6 +336,7 @@
             {
                 // Each optional id is compared and notified on its own. Setting VariableId neither
                 // checks nor clears SystemVariableId, MedicationId or the other optional ids.
+                // SetTarget is the way to switch a row from one target to another.
                 if ((this._variableId != value))
                 {
                     this.OnPropertyChanging("VariableId");
@@ -300,6 +364,51 @@
             }
         }
 
+        /// <summary>
+        /// Points the row at a single target. The other target ids are cleared first, so listeners
+        /// never see two of them filled by this call. An unusable kind changes nothing.
+        /// </summary>
+        public void SetTarget(TargetKind kind, int id)
+        {
+            switch (kind)
+            {
+                case TargetKind.Medication:
+                    this.ClearTargetExcept(kind);
+                    this.MedicationId = id;
+                    break;
+                case TargetKind.MedicationGroup:
+                    this.ClearTargetExcept(kind);
+                    this.MedicationGroupId = id;
+                    break;
+                case TargetKind.Variable:
+                    this.ClearTargetExcept(kind);
+                    this.VariableId = id;
+                    break;
+                case TargetKind.SystemVariable:
+                    this.ClearTargetExcept(kind);
+                    this.SystemVariableId = id;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets all four target ids to null.
+        /// </summary>
+        public void ClearTarget()
+        {
+            this.ClearTargetExcept(TargetKind.None);
+        }
+
+        private void ClearTargetExcept(TargetKind kind)
+        {
+            if (kind != TargetKind.Medication) this.MedicationId = null;
+            if (kind != TargetKind.MedicationGroup) this.MedicationGroupId = null;
+            if (kind != TargetKind.Variable) this.VariableId = null;
+            if (kind != TargetKind.SystemVariable) this.SystemVariableId = null;
+        }
+
         [Column(Name = "IntervalId", Storage = "_intervalId", DbType = "int")]
         public int? IntervalId
         {
